The instruction-maker installer repeats the same conditional single-instance chain for every plain service it registers only when not already bound. Forgetting the null check on one would break installation. State that rule once for these plain bindings, keeping the same services, order and scope.

Six of the service registrations in InstallBindings have exactly the same shape: a call to BindInterfacesToIfNotBound with a contract and a concrete type, then a null-conditional AsSingle. Only the two types differ. The question mark is easy to miss, yet it carries the rule: the extension can return null, probably when the contract is already bound, and then no scope may be applied. With the chain copied for each service, a new line written with a plain dot compiles and fails only when that null comes back.

I want a small private generic method in the installer that owns the chain, so each plain registration states just its two types. It returns nothing, because none of these six continues the chain after AsSingle. The zoom controller stays as it is: it goes through BindInterfacesAndSelfToIfNotBound, which also exposes the concrete type. The copy-and-paste service also stays out, since its comment says it needs NonLazy after the scope. Covering either would take a flag or a returned binder, and that would cost more clarity than the two remaining lines do.

The type parameters need constraints. I ask for a reference type as contract and a class implementing it as concrete type, which fits these interface and service pairs and turns a mismatched pair into a compile error. The extension's own constraints still have to be checked against these; they are probably no stricter. Order matters in a container, so every call keeps its position, including the feedback notification binding between the view stack and the texture cache.

Take ISubmodelService with SubmodelService. If the extension returns a binding, both the present line and the new call apply AsSingle to it; if it returns null, both do nothing further. A test should pin down those two cases: resolving the contract twice from a fresh container gives the same instance, and a contract bound beforehand keeps its earlier binding without an exception.

@@ -32,21 +32,21 @@
     {        
         public override void InstallBindings()
         {
-            Container.BindInterfacesToIfNotBound<ITooltipMappingService, TooltipMappingService>()?.AsSingle();
-            Container.BindInterfacesToIfNotBound<ITooltipService, global::Services.TooltipService>()?.AsSingle();
+            BindSingleIfNotBound<ITooltipMappingService, TooltipMappingService>();
+            BindSingleIfNotBound<ITooltipService, global::Services.TooltipService>();
             BindUIPrefabFactories();            
             // Looks up an existing component in the scene hierarchy instead of creating one, so
             // the scene has to contain it for this binding to resolve; it is exposed under its own
             // type as well as its interfaces.
             Container.BindInterfacesAndSelfTo<Ins_RenderTextureWorldExtension>().FromComponentInHierarchy().AsSingle();
-            Container.BindInterfacesToIfNotBound<ISubmodelService, SubmodelService>()?.AsSingle();
-            Container.BindInterfacesToIfNotBound<ISubmodelInteractionService, SubmodelInteractionService>()?.AsSingle();
+            BindSingleIfNotBound<ISubmodelService, SubmodelService>();
+            BindSingleIfNotBound<ISubmodelInteractionService, SubmodelInteractionService>();
             // Exposes the zoom controller under its concrete type as well as its interfaces, again
             // only when the extension returns a binding.
             Container.BindInterfacesAndSelfToIfNotBound<IZoomController, Ins_PageDesignZoomController>()?.AsSingle();
-            Container.BindInterfacesToIfNotBound<IViewStack, UI.ViewStack>()?.AsSingle();
+            BindSingleIfNotBound<IViewStack, UI.ViewStack>();
             Container.BindInterfacesTo<FeedbackNotificationViewService>().AsSingle();
-            Container.BindInterfacesToIfNotBound<IWebCache<Texture2D>, WebTextureCache>()?.AsSingle();
+            BindSingleIfNotBound<IWebCache<Texture2D>, WebTextureCache>();
             // NonLazy makes the container build the copy-and-paste service during initialization
             // rather than on first request; like AsSingle, it is applied only if the extension
             // returns a binding.
@@ -56,6 +56,17 @@
             
         }   
         
+        /// <summary>
+        /// Binds a service to its interfaces through the if-not-bound extension and makes it a
+        /// single instance. When the extension returns no binding, no scope is applied.
+        /// </summary>
+        private void BindSingleIfNotBound<TContract, TConcrete>()
+            where TContract : class
+            where TConcrete : class, TContract
+        {
+            Container.BindInterfacesToIfNotBound<TContract, TConcrete>()?.AsSingle();
+        }
+
         /// <summary>
         /// Registers one factory per page design item type. Each factory's Create takes a prefab
         /// GameObject, and PrefabFactory instantiates that prefab and returns its component of the
